GLL reading only understands one shape of the sentence. A sentence from an older receiver, which ends at the status field and has no mode letter, is accepted but always comes out as NoFix, even when its status says the position is valid. A time given in whole seconds or tenths gets the whole sentence rejected, and by then the latitude and longitude have already been overwritten. Please make older sentences report a fix according to their status, accept those shorter times, and have a rejected sentence leave the previous position data untouched.

The reader is built around a single layout, $GPGLL,lat,N,lon,E,time,status,mode*cs, and it addresses the parts by fixed index after splitting at commas and the asterisk. That works as long as every sentence has exactly those parts. The mode letter is a later addition to the NMEA sentence, though, and receivers that predate it stop at the status field.

The comment above the mode switch says a missing field throws, and that IsValid then returns false. For the case that matters most, this is not what happens. Without a mode, the split still yields an element at index 7, because the checksum moves up into that place. The switch then compares a checksum with the letters D, A, E, S and M, matches none of them and falls to the default, which is NoFix.

Take a sentence whose fields end with 092750.00,A and then a checksum of 5D. Splitting gives the time at 5, the status A at 6 and the text 5D at 7. The present lines return true with m_ePositionSolution set to NoFix, although the receiver has just declared the position valid. That is worse than a rejection, since the caller gets good coordinates labelled as worthless. Under the new lines the same sentence has seven fields ahead of the checksum, so the status decides and the result is GPSFix.

To tell the two layouts apart I need to know how many fields precede the checksum, and the length of the array alone does not quite say that. Eight elements may mean seven fields and a checksum, or eight fields with no asterisk at all. So I count with the asterisk in mind: when there is one, the last element is the checksum and does not count. Whether the checksum test ever lets a sentence without an asterisk through still has to be checked, but the count is right either way.

The status can only say valid or not valid, so I map it cautiously. A becomes GPSFix, the plainest solution type that means a usable position, and anything else becomes NoFix. I do not guess at a differential fix, because the older layout gives no evidence for one. A status of V therefore keeps giving NoFix, as it does now by accident.

When the mode field is present, I leave its meaning alone. D, A, E, S and M map to the same values as before, and an empty or unknown letter still gives NoFix. It would be possible to fall back to the status when the mode is there but empty, or to let a V override a mode of A. Both would change results for sentences that already read correctly by the current rules, so the status speaks only when there is no mode field at all.

A sentence that is missing the status as well must stay rejected. Today it fails because index 7 is out of range and the exception is caught. With the new logic index 6 would be the checksum, and trusting it would repeat the very mistake I am fixing, one field earlier. An explicit check on the field count, returning false when there are six or fewer, covers that before anything is read from the sentence.

The second problem is the time. The parse uses the exact pattern HHmmss.ff, which demands two decimals. Longer values are cut to nine characters beforehand, so 092750.000 is fine, but nothing helps a shorter one. A sentence with the time 092750 and mode A makes ParseExact throw, the catch sets bValid to false, and a perfectly good position is lost over missing zeros.

ParseExact also takes a list of patterns, and that suits this well. I allow HHmmss.ff, HHmmss.f and HHmmss. The time 092750 then reads as 09:27:50 and 092750.5 as half a second later, while 092750.00 gives what it gives today. Padding the text with zeros up to nine characters would be the alternative, but it needs separate handling for the absent decimal point and could turn a damaged value into a plausible one. Listing the accepted shapes keeps garbage such as 0927 rejected.

I pass null as the format provider and DateTimeStyles.None, so the interpretation matches the single-pattern call, including the way the day is filled in when only a time is given. An empty time still takes the current UTC clock. The day attached to a parsed time is a separate question, because a GLL sentence carries no date, and I do not want to shift it as a side effect here.

The third problem follows from the order of the work. Latitude and longitude are written to their members as soon as they are extracted, before the time is parsed. In the 092750 case the method returns false, yet m_dLatitude and m_dLongitude already hold the new position while m_dtPositionTime and the solution still belong to whatever was read earlier. An object reused for several sentences then pairs a new place with an old time and an old fix quality, which is the sort of mismatch nobody notices in a log.

Accepting more times makes that rarer but does not remove it, since a malformed time can still arrive. I therefore read all four values into locals and store them together as the last step. Nothing can throw between those assignments, so either all four change or none do. Restoring saved values in the catch block would also work, but it needs a second copy of every member and is easy to forget when another is added. The visible difference for callers is that a rejected sentence no longer moves the coordinates. The rest of the program creates these objects with the parameterless constructor when it meets a GLL identifier, so they probably receive their text afterwards through Message, and nothing there should depend on half-filled values.

The mode switch moves into a small private method next to the status rule, so that the choice between the two layouts sits in one place and IsValid stays a straight sequence of read, then store. It is static, as it needs only the split fields and their count. The comments need care too. The layout note should say what sits at index 7 when the mode is absent, the claim about a missing field throwing has to go, and the header should state that a failed read stores nothing.

Tests should pin down a sentence without a mode and with status A giving GPSFix, and the same with V giving NoFix. One that ends at the time must return false. Times with no, one, two and three decimals should all read, with the third decimal dropped. Each mode letter needs a case showing its result is unchanged, along with an empty mode next to status A still giving NoFix. Last, an object that has read one good sentence and is then given one with a correct checksum but a broken time should return false and keep all four of its earlier values.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes GLL sentences, which carry latitude, longitude, a time of day and a mode letter
- * but no date. IsValid fills the fields from a received sentence. The setters change fields and
+ * but no date. IsValid fills the fields from a received sentence, or leaves all of them alone when
+ * it returns false. Older sentences that end at the status field and have no mode letter are read
+ * too, and take their solution from the status. The setters change fields and
  * null the cached text, so the Message getter rebuilds it through CreateMessage on the next read.
  * On output, every differential or RTK-type solution collapses to the mode letter D, so parsing a
  * written sentence back gives DifferentialGPSFix.
  */
 using System;
+using System.Globalization;
 
 namespace ALRINOR.Zeno.GNSS.NMEA
 {
@@ -16,6 +19,14 @@
 		private double m_dLatitude = Double.NaN;
 		private NMEAPosSolutionType m_ePositionSolution;
 
+		// Receivers send the time with or without decimals, e.g. 092750, 092750.5 or 092750.50.
+		private static readonly string[] s_strTimeFormats = new string[]
+		{
+			@"HHmmss.ff",
+			@"HHmmss.f",
+			@"HHmmss"
+		};
+
 		#region Constructors
 		public GLLMessage(string strMsg)
 		{
@@ -35,8 +46,8 @@
 			try
 			{
 				// The expected layout is $GPGLL,lat,N,lon,E,time,status,mode*cs. So [5] is the
-				// time, [7] the mode letter and the last element the checksum, and the status
-				// field at [6] is not read.
+				// time, [6] the status, [7] the mode letter and the last element the checksum.
+				// Older sentences have no mode field, and there [7] is already the checksum.
 				string[] parsedMsg = strMsg.Split(new char[] { ',', '*' });
 
 				if (!CheckMessageIdentifier(parsedMsg[0], MessageIdentifier))
@@ -49,9 +60,17 @@
 					return false;
 				}
 
+				// Counts the fields ahead of the checksum. The status at [6] is the last one that
+				// must be there.
+				int nFields = strMsg.IndexOf('*') < 0 ? parsedMsg.Length : parsedMsg.Length - 1;
+				if (nFields <= 6)
+				{
+					return false;
+				}
+
 				//Extract the latitude and longitude from the NMEA sentence and convert it to a double format
-				m_dLatitude = ExtractGeographicPosition(parsedMsg[1], parsedMsg[2]);
-				m_dLongitude = ExtractGeographicPosition(parsedMsg[3], parsedMsg[4]);
+				double dLatitude = ExtractGeographicPosition(parsedMsg[1], parsedMsg[2]);
+				double dLongitude = ExtractGeographicPosition(parsedMsg[3], parsedMsg[4]);
 
 				// Trims the time to nine characters for the HHmmss.ff pattern, e.g. 092750.000
 				// becomes 092750.00. Unlike GGQ, the hundredths are kept in the stored time.
@@ -62,30 +81,17 @@
 
 				// An empty time uses the current UTC clock. Because no date field exists, only the
 				// time of day comes from the sentence.
-				m_dtPositionTime = parsedMsg[5] == "" ? DateTime.UtcNow : DateTime.ParseExact(parsedMsg[5], @"HHmmss.ff", null);
-				// Any text other than D, A, E, S or M, including an empty field, gives NoFix. A
-				// missing field throws, and IsValid returns false.
-				switch (parsedMsg[7])
-				{
-					case "D":
-						m_ePositionSolution = NMEAPosSolutionType.DifferentialGPSFix;
-						break;
-					case "A":
-						m_ePositionSolution = NMEAPosSolutionType.GPSFix;
-						break;
-					case "E":
-						m_ePositionSolution = NMEAPosSolutionType.Estimated;
-						break;
-					case "S":
-						m_ePositionSolution = NMEAPosSolutionType.SimualtorMode;
-						break;
-					case "M":
-						m_ePositionSolution = NMEAPosSolutionType.ManualInput;
-						break;
-					default:
-						m_ePositionSolution = NMEAPosSolutionType.NoFix;
-						break;
-				}
+				DateTime dtPositionTime = parsedMsg[5] == ""
+					? DateTime.UtcNow
+					: DateTime.ParseExact(parsedMsg[5], s_strTimeFormats, null, DateTimeStyles.None);
+				NMEAPosSolutionType ePositionSolution = ReadPositionSolution(parsedMsg, nFields);
+
+				// Stored only now that every field has been read, so a sentence that fails above
+				// does not mix its position with the time and solution of an earlier one.
+				m_dLatitude = dLatitude;
+				m_dLongitude = dLongitude;
+				m_dtPositionTime = dtPositionTime;
+				m_ePositionSolution = ePositionSolution;
 			}
 			catch (Exception)
 			{
@@ -191,6 +197,36 @@
 		public static string MessageIdentifier
 		{
 			get { return "GLL"; }
+		}
+
+		/// <summary>
+		/// Finds the solution type from the mode letter, or from the status if there is no mode field
+		/// </summary>
+		private static NMEAPosSolutionType ReadPositionSolution(string[] parsedMsg, int nFields)
+		{
+			// The status only tells valid (A) from not valid (V), so A gives a plain GPS fix.
+			if (nFields <= 7)
+			{
+				return parsedMsg[6] == "A" ? NMEAPosSolutionType.GPSFix : NMEAPosSolutionType.NoFix;
+			}
+
+			// With a mode field the status is not read. Any text other than D, A, E, S or M,
+			// including an empty field, gives NoFix.
+			switch (parsedMsg[7])
+			{
+				case "D":
+					return NMEAPosSolutionType.DifferentialGPSFix;
+				case "A":
+					return NMEAPosSolutionType.GPSFix;
+				case "E":
+					return NMEAPosSolutionType.Estimated;
+				case "S":
+					return NMEAPosSolutionType.SimualtorMode;
+				case "M":
+					return NMEAPosSolutionType.ManualInput;
+				default:
+					return NMEAPosSolutionType.NoFix;
+			}
 		}
 
 		private string CreateMessage()
